The scene-building helpers disagree about whether a control can start hidden. Obj, Ui and Btn all take an active flag, but Txt and Hold do not, so every text and every press-and-release control is created visible. A builder that wants a hidden label or hold control has to build it visible and deactivate it afterwards, or work around the helper altogether. That is awkward for things like an on-screen control that should only appear once a vehicle is in use. Txt and Hold should take the same optional starting-visibility choice as Btn, and every existing call should behave exactly as it does today.

Obj is the root of every helper here, and it already settles visibility. It creates the object, parents it if asked, and calls SetActive(active) last, so an object built with active false stays inactive together with anything later built under it. Ui forwards the same flag and adds a RectTransform, and Btn forwards it as its last optional argument. That is how Vehicle Selection builds the Buy button hidden with Btn("Buy", null, s.BuyButton, false).

Txt and Hold break that pattern. Txt always calls Ui(name, parent), and Hold always calls Ui(name, parent), so both go through Ui's default of true. The only way to get a hidden text or a hidden hold control is to keep the returned object and call SetActive(false) on it yourself. The level HUD builds its Left, Right and Race controls through Hold and its Total Earning, Percentage and Speed labels through Txt, so this is the helper the level scenes lean on. Any of those that should wait for a vehicle or an objective would need that extra step.

The fix is to give both helpers a trailing `bool active = true` and forward it to Ui, which hands it to Obj. The parameter goes last in each signature, matching Btn, where active also follows the required arguments. For Txt that puts it after the optional text, so a hidden text with content reads Txt("Speed", ui, "0", false). For Hold it follows down and up.

I considered a separate hidden variant of each helper, or a post-build wrapper that deactivates whatever it is handed. Both would add a second way of doing what Obj already does in one place. They would also set the active state after the components exist, whereas Ui and Btn set it inside Obj. Passing the flag down keeps one path. The Hold object is then inactive when the EventTrigger is added, which is the same order Btn already uses for its Button, Image and listener on a hidden Buy button.

Compatibility is the main constraint. Txt("Total Earning", ui) binds text to "" and active to true, so it behaves as before. Txt("Percentage", ui, "0") gets "0" and true. Hold("Left", ui, down, up) gets true. None of the existing calls passes a fourth argument to Txt or a fifth to Hold, so every one of them still compiles and still produces an active object. The Vehicle Selection and Game Over texts built in this file pass only a name and null, so they are untouched too.

Take a concrete case. Today, Txt("Speed", ui, "0") yields an active object named Speed with a Text whose text is "0". Afterwards the same call yields the same thing. Txt("Speed", ui, "0", false) yields an inactive Speed object whose Text already holds "0", so activating it later shows the value without setting it again. Likewise Hold("Race", ui, down, up, false) yields an inactive Race object whose EventTrigger already has both listeners registered. When it is activated it answers to down and up like any other hold control, and it still carries no Button, so click cannot press it.

Txt sets the text after the object may already be inactive. That is fine, because the Text component exists and its text field is plain data. It also means the string passed in survives while the object is hidden, which I want to state in a comment so nobody moves the assignment behind an activation check.

The header comment lists Obj, Ui, Btn, Txt and Hold together. It is worth one sentence there saying each of them takes an active flag, since that is now true of all five. The Hold comment about having no Button stays accurate and needs only a note about the flag.

Awake being held back while building does not interact with this. Txt and Hold attach only Text and EventTrigger, and the activation order is whatever Obj already does for Ui.

A test should pin down three things. First, the existing defaults: Txt and Hold called as today produce active objects. Second, the new path: Txt with active false yields an inactive object that still carries the given text, and Hold with active false yields an inactive object whose down and up handlers still fire once it is activated. Third, passing a parent with active false still parents the object, because Obj parents before it deactivates.

@@ -1,7 +1,8 @@
 /*
  * Registers a builder for each scene name in Engine.Scenes and supplies the helpers every builder
  * uses. Obj creates a named object under an optional parent; Ui, Btn, Txt and Hold layer a
- * RectTransform, a button, a text or a press-and-release control onto it. Engine.Load runs the
+ * RectTransform, a button, a text or a press-and-release control onto it. Each of them takes an
+ * optional active flag, true by default, so any control can be built hidden. Engine.Load runs the
  * registered builder, and because Awake is held back while building, the scripts' Awake and Start
  * run only after the whole scene exists. Each menu builder attaches its scene's script to a "Main
  * Camera" object, then assigns the created objects and handler methods to that script's fields.
@@ -70,18 +71,19 @@
 		return b;
 	}
 
-	public static Text Txt(string name, GameObject parent, string text = "")
+	public static Text Txt(string name, GameObject parent, string text = "", bool active = true)
 	{
-		var t = Ui(name, parent).AddComponent<Text>();
+		// A hidden text still gets its text, so it reads correctly as soon as it is activated.
+		var t = Ui(name, parent, active).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	public static GameObject Hold(string name, GameObject parent, UnityAction down, UnityAction up)
+	public static GameObject Hold(string name, GameObject parent, UnityAction down, UnityAction up, bool active = true)
 	{
 		// Hold controls carry no Button, so click cannot press them; they answer only to down and
-		// up.
-		var g = Ui(name, parent);
+		// up. Built hidden, they keep both listeners and answer once activated.
+		var g = Ui(name, parent, active);
 		var e = g.AddComponent<EventTrigger>();
 		e.pointerDown.AddListener(down);
 		e.pointerUp.AddListener(up);
